The border style list draws its previews in fixed colours: lines in the combo box's own foreground colour, or white on the highlighted row, and groove, ridge, inset and outset as ready-made bitmaps. Someone choosing a style for a red border therefore never sees it in red. Give the control a `PreviewColor` property of type `Color` that shows all eight previews in that colour, groove to outset in lighter and darker shades of it, and legible on the highlighted row too. Left at `Color.Empty`, the default, everything must look as it does now. Names, order, selection and events stay unchanged.

The draw handler has two branches, one for the highlighted row and one for the others, and each decides the preview colour for itself. In the ordinary branch the four line styles each assign `cmbo.ForeColor` to the pen. In the highlighted branch the line is white on royal blue. In both, indexes 5 to 8 draw entries 0 to 3 of `imageList1`. A host has no way to tell any of this which colour the border will really have.

That matters because the control exists to show what a style looks like. Of the eight previews, four can only follow the text colour and four follow nothing at all. Setting the combo box foreground is not a substitute: it would recolour the names as well, and the relief bitmaps would still ignore it. So I want a separate `PreviewColor` that affects only the small area to the left of the text.

The default has to be a value that means no choice was made. `Color.Empty` does this well, since `IsEmpty` separates it from every real colour, including black. If I used black as the default, a host with a different foreground colour would see its line previews change, which I do not want. The setter stores the value and invalidates the combo box so the closed field repaints, and it returns early when the same colour is assigned again.

For the line styles the change is simple. In the ordinary branch I choose the pen colour once, right after the background fill: the foreground colour if nothing is set, the preview colour otherwise. The four separate assignments then have no purpose. Dash styles and coordinates are left alone, so dotted, dashed and double keep their shapes.

The relief styles need more thought. One option is to tint the bitmaps with a colour matrix through `ImageAttributes`. That depends on what the pictures contain, and shading baked into a bitmap probably tints badly for very dark or very light colours. The other option is to draw them. A relief border is just two nested rings, each with its top and left edges in one shade and its bottom and right edges in another, so drawing is both shorter and more predictable.

The four styles come down to whether each ring looks sunken. Groove is sunken outside and raised inside, ridge is the reverse, inset is sunken in both rings and outset is raised in both. A sunken ring is dark at the top and left and light at the bottom and right. Two booleans computed from the index cover all four cases, and that keeps the pairing between index and style in one place.

For the shades I use `ControlPaint.Dark` and `ControlPaint.LightLight`, which come with Windows Forms, already imported here. Using the chosen colour itself as one of the two shades is tempting, but darkening black gives black again, and all four relief previews would become the same black frame. Going one step darker and one step lighter keeps two distinct shades at both ends: black still has a lighter partner and white still has a darker one.

The highlighted row is the awkward case. If the preview colour is drawn directly onto the royal blue fill, a blue border colour disappears just when the user is looking at that row. Falling back to white there would be readable, but it would hide the real colour on the row that matters most. So I first paint a small patch in the combo box's `BackColor` and draw the preview on that. It runs from `Bounds.X + 2` for 26 pixels, ending at X + 28, and the text starts at X + 30, so the name keeps its white on blue.

The patch is needed only where there is a preview. Index 0 and anything above 8 get text only, so the highlighted branch checks for indexes 1 to 8 before painting it. Otherwise an added name or the "none" entry would show an empty box beside it. With no colour set the patch is skipped completely and the highlighted row keeps its white line.

The bitmap drawing is written out twice, once per branch, with the same positions. Adding the relief drawing to both copies would mean eight more cases to keep in step, so I put both forms into one helper that each branch calls. With no colour set it draws image `e.Index - 5` at X + 5 and Y + 2, which is exactly what the two copies do now: 5 gives image 0 and 8 gives image 3. For any other index it returns without drawing.

As a first example, take an unhighlighted dotted row, index 2, with bounds starting at (0, 32), a combo box height of 22 and a black foreground. Today it gets a black dotted line from x = 5 to x = 25 at y = 39. With `PreviewColor` set to `Color.Red` the same line appears in red at the same position, and the name stays black. With the property left empty, the pen colour is still the foreground colour and the result is what it is today.

As a second, take the groove row, index 5, with bounds starting at (0, 80) and a height of 16. Today it draws bitmap 0 at (5, 82) whatever colour the host has in mind. With red set, the outer ring runs from (5, 82) to (24, 93), dark red at the top and left and light red at the bottom and right. The inner ring runs from (6, 83) to (23, 92) with the two shades swapped. If the row is highlighted, the same rings sit on the background-coloured patch.

Existing callers should notice nothing. The table editor in the template designer sets `FontFamily` and subscribes to `FontFamilyChanged`, and it never mentions a preview colour, so it stays on the default path. The new setter does not touch the selection, so assigning a colour raises no event. The comments that describe white lines and image list previews as the only possibility have to be qualified, because they are true only while no colour is set.

A test can check that `PreviewColor` starts out empty, that assigning it raises no `FontFamilyChanged` and that the selected name survives the assignment. Pixel checks are worth having for the drawing itself: render a row into a bitmap and look for the chosen colour on the solid line, for different top-left shades in groove and ridge with black as the colour, and for unchanged output when the property is empty. Exact shade values are better left out of the assertions, since `ControlPaint` decides them.

@@ -6,6 +6,8 @@
  * a balloon tooltip. When the selection changes, comboBox1_SelectedIndexChanged stores the chosen
  * name, clears any error marking and raises FontFamilyChanged. It skips raising the event while
  * the suppressEvents flag, which the setter and the separator jump-back both set, is true.
+ * The PreviewColor property replaces the default preview colours: the pen lines take it directly,
+ * and groove, ridge, inset and outset are drawn in shades of it instead of using the bitmaps.
  */
 using System;
 using System.Windows.Forms;
@@ -34,12 +36,33 @@
 
         /// <summary>
         /// The draw handler picks each preview by item index, so this order matters. Indexes 1 to 4
-        /// are drawn with a pen and 5 to 8 with image list entries 0 to 3; reordering the array
-        /// would pair names with the wrong previews.
+        /// are drawn with a pen and 5 to 8 with image list entries 0 to 3, or as shaded rings when
+        /// PreviewColor is set; reordering the array would pair names with the wrong previews.
         /// </summary>
         private string[] strName = { "none", "solid", "dotted", "dashed", "double", "groove", "ridge", "inset", "outset" };
 
         #region PROPERTIES
+
+        /// <summary>
+        /// Colour of the previews beside the names. Color.Empty, the default, keeps the combo box
+        /// colours for the lines and the image list bitmaps for groove, ridge, inset and outset.
+        /// </summary>
+        private Color _previewColor = Color.Empty;
+        public Color PreviewColor
+        {
+            get
+            {
+                return _previewColor;
+            }
+            set
+            {
+                if (_previewColor == value) return;
+                _previewColor = value;
+                // Only the drawing depends on the colour; the selection is not touched, so no
+                // event is raised.
+                comboBox1.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Starts empty but becomes "none" in the constructor, because selecting index 0 there runs
@@ -163,6 +186,8 @@
         /// a height of 22, p = 22/2 - 4 = 7. A single line sits at Bounds.Y + 7 and a double line
         /// at +5 and +9. Lines run from Bounds.X + 5 to x = 25, and text starts at X + 30 with i
         /// always 0. Index 0 and any index above 8 get text only.
+        /// When PreviewColor is set, the previews use it in every row, while the names keep their
+        /// usual colours.
         /// </summary>
         private void comboBox1_DrawItemEvent(object sender, DrawItemEventArgs e)
         {
@@ -179,8 +204,18 @@
             if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
             {
                 // Selected rows get a royal blue fill with white line and text; other rows use the
-                // combo box colours.
+                // combo box colours. PreviewColor, when set, replaces the line colour in both.
                 e.Graphics.FillRectangle(new SolidBrush(Color.RoyalBlue), e.Bounds);
+                if (!_previewColor.IsEmpty && e.Index >= 1 && e.Index <= 8)
+                {
+                    // A patch of the normal background keeps the chosen colour visible even when
+                    // it is close to royal blue. It ends before the text at X + 30.
+                    using (SolidBrush patch = new SolidBrush(cmbo.BackColor))
+                    {
+                        e.Graphics.FillRectangle(patch, e.Bounds.X + 2, e.Bounds.Y + 1, 26, e.Bounds.Height - 2);
+                    }
+                    pen.Color = _previewColor;
+                }
                 if (e.Index == 1)
                 {
                     pen.DashStyle = DashStyle.Solid;
@@ -198,22 +233,7 @@
                     e.Graphics.DrawLine(pen, e.Bounds.X + 5, e.Bounds.Y + p-2, 25, e.Bounds.Y + p-2);
                     e.Graphics.DrawLine(pen, e.Bounds.X + 5, e.Bounds.Y + p+2, 25, e.Bounds.Y + p+2);
                 }
-                if (e.Index == 5)
-                {
-                    e.Graphics.DrawImage(imageList1.Images[0], e.Bounds.X + 5, e.Bounds.Y + 2);
-                }
-                if (e.Index == 6)
-                {
-                    e.Graphics.DrawImage(imageList1.Images[1], e.Bounds.X + 5, e.Bounds.Y + 2);
-                }
-                if (e.Index == 7)
-                {
-                    e.Graphics.DrawImage(imageList1.Images[2], e.Bounds.X + 5, e.Bounds.Y + 2);
-                }
-                if (e.Index == 8)
-                {
-                    e.Graphics.DrawImage(imageList1.Images[3], e.Bounds.X + 5, e.Bounds.Y + 2);
-                }
+                DrawReliefPreview(e);
                 e.Graphics.DrawString(cmbo.Items[e.Index].ToString(), fnt,
                 new SolidBrush(Color.White), new Point(e.Bounds.X + 30, e.Bounds.Y + i));
             }
@@ -222,51 +242,78 @@
                 // Uses the combo box BackColor, so while SetErrorColor's tint is active the
                 // drop-down rows show it too.
                 e.Graphics.FillRectangle(new SolidBrush(cmbo.BackColor), e.Bounds);
+                pen.Color = _previewColor.IsEmpty ? cmbo.ForeColor : _previewColor;
                 if (e.Index == 1)
                 {
                     pen.DashStyle = DashStyle.Solid;
-                    pen.Color = cmbo.ForeColor;
                     e.Graphics.DrawLine(pen, e.Bounds.X + 5, e.Bounds.Y + p, 25, e.Bounds.Y + p);
                 }
                 if (e.Index == 2)
                 {
-                    pen.Color = cmbo.ForeColor;
                     e.Graphics.DrawLine(pen, e.Bounds.X + 5, e.Bounds.Y + p, 25, e.Bounds.Y + p);
                 }
                 if (e.Index == 3)
                 {
                     pen.DashStyle = DashStyle.Dash;
-                    pen.Color = cmbo.ForeColor;
                     e.Graphics.DrawLine(pen, e.Bounds.X + 5, e.Bounds.Y + p, 25, e.Bounds.Y + p);
                 }
                 if (e.Index == 4)
                 {
                     pen.DashStyle = DashStyle.Solid;
-                    pen.Color = cmbo.ForeColor;
                     e.Graphics.DrawLine(pen, e.Bounds.X + 5, e.Bounds.Y + p-2, 25, e.Bounds.Y + p-2);
                     e.Graphics.DrawLine(pen, e.Bounds.X + 5, e.Bounds.Y + p+2, 25, e.Bounds.Y + p+2);
                 }
-                if (e.Index == 5)
-                {
-                    e.Graphics.DrawImage(imageList1.Images[0], e.Bounds.X + 5, e.Bounds.Y + 2);
-                }
-                if (e.Index == 6)
-                {
-                    e.Graphics.DrawImage(imageList1.Images[1], e.Bounds.X + 5, e.Bounds.Y + 2);
-                }
-                if (e.Index == 7)
-                {
-                    e.Graphics.DrawImage(imageList1.Images[2], e.Bounds.X + 5, e.Bounds.Y + 2);
-                }
-                if (e.Index == 8)
-                {
-                    e.Graphics.DrawImage(imageList1.Images[3], e.Bounds.X + 5, e.Bounds.Y + 2);
-                }
+                DrawReliefPreview(e);
                 e.Graphics.DrawString(cmbo.Items[e.Index].ToString(), fnt,
                    new SolidBrush(cmbo.ForeColor), new Point(e.Bounds.X + 30, e.Bounds.Y + i));
             }
             pen.Dispose();
             e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Draws the preview for groove, ridge, inset and outset (indexes 5 to 8) and does nothing
+        /// for any other index. Without a PreviewColor the image list bitmap is used; otherwise two
+        /// nested rings are drawn in a darker and a lighter shade of the colour.
+        /// </summary>
+        private void DrawReliefPreview(DrawItemEventArgs e)
+        {
+            if (e.Index < 5 || e.Index > 8) return;
+            if (_previewColor.IsEmpty)
+            {
+                e.Graphics.DrawImage(imageList1.Images[e.Index - 5], e.Bounds.X + 5, e.Bounds.Y + 2);
+                return;
+            }
+
+            // Both shades differ from the colour itself, so black and white still show a relief.
+            Color dark = ControlPaint.Dark(_previewColor);
+            Color light = ControlPaint.LightLight(_previewColor);
+            // A sunken ring is dark at the top and left. Groove is sunken outside only, ridge
+            // inside only, inset in both rings and outset in neither.
+            bool outerSunken = e.Index == 5 || e.Index == 7;
+            bool innerSunken = e.Index == 6 || e.Index == 7;
+            Rectangle box = new Rectangle(e.Bounds.X + 5, e.Bounds.Y + 2, 19, e.Bounds.Height - 5);
+            DrawReliefRing(e.Graphics, box, outerSunken ? dark : light, outerSunken ? light : dark);
+            box.Inflate(-1, -1);
+            DrawReliefRing(e.Graphics, box, innerSunken ? dark : light, innerSunken ? light : dark);
+        }
+
+        /// <summary>
+        /// Draws a one-pixel frame with one colour for the top and left edges and another for the
+        /// bottom and right edges.
+        /// </summary>
+        private void DrawReliefRing(Graphics g, Rectangle box, Color topLeft, Color bottomRight)
+        {
+            using (Pen pen = new Pen(topLeft))
+            {
+                g.DrawLine(pen, box.Left, box.Bottom, box.Left, box.Top);
+                g.DrawLine(pen, box.Left, box.Top, box.Right, box.Top);
+            }
+            using (Pen pen = new Pen(bottomRight))
+            {
+                g.DrawLine(pen, box.Right, box.Top, box.Right, box.Bottom);
+                g.DrawLine(pen, box.Right, box.Bottom, box.Left, box.Bottom);
+            }
         }
 
         /// <summary>
